Each Add, Remove or Flush on the zone append list raises the change event, sends the whole array to the server and waits for it. A caller that wants to alter several ids therefore pays for one round trip per id, and the server and the event handlers see every half-finished list in between. Callers should be able to group several changes, so that handlers are told once and the server gets only the final list, with one result. Inside a group, an accepted change reports true before anything is sent. Groups may nest, pulling drops unsent changes, and closing an unopened group is an error. Ungrouped calls behave as today.

Add, Remove and Flush all end in the same way today. Each one changes tds, raises OnZoneDefChng if there is a handler, and then returns the result of Push. Push calls PushObjectToServer with the range 0 to qty and then returns what WaitTx gives. So every single change to the list costs a full transfer and a wait, however small the change is.

That is fine for one id, but it is awkward for a set of ids. Suppose the list holds only a, and the caller wants it to hold b and c instead. The caller adds b, adds c and removes a. Under the present lines the server receives arrays that start {2, a, b}, then {3, a, b, c}, then {2, b, c}. OnZoneDefChng fires three times and the caller waits three times.

The extra waiting is only half of the cost. The first two arrays are lists that nobody asked for, yet the server holds each of them until the next push arrives. Handlers of OnZoneDefChng also see them, and probably redo some work each time. The caller gets three separate results and has to decide what a false in the middle means for the calls that follow.

What I want is a batch: the list changes locally, and the event and the push happen once at the end. With BeginUpdate before the three calls and EndUpdate after them, the same example raises OnZoneDefChng once and sends one array that starts {2, b, c}. The value that EndUpdate returns is then the one result that matters for the whole group.

One alternative is a method that takes a collection of ids to add. It would cover a bulk add, but not a swap such as the one above, which mixes adding with removing. I would then need a second method for removing and perhaps a third for replacing everything. A batch lets the three existing methods keep their meaning and combine freely, including a Flush followed by several Adds.

Another alternative is to let callers change the list without pushing and then call Push themselves, since Push is already public. That would need a non-pushing variant of each of the three methods, and Push does not raise OnZoneDefChng, so handlers would miss the change. Keeping the event and the push together in one place avoids that trap.

That place is a private method, Commit, which Add, Remove and Flush call in place of their own copies of the event and push lines. When no batch is open, it raises OnZoneDefChng and returns Push, in the same order as now. The order matters, because the comment in Flush states that handlers see the new list even when the push then returns false. I move that comment into Commit along with the code. When a batch is open, Commit only sets updatePending and returns true.

Returning true there needs to be stated clearly, because it no longer means that the server has the change. It means that the change is accepted into the local list. A rejected call still differs from it: adding an id that is already present returns false inside a batch just as it does outside, because that branch never reaches Commit. The same holds for removing an id that is not in the list.

Batches should nest, because a helper that groups its own changes may be called from code that already has a batch open. A plain flag would let the helper's EndUpdate close the outer batch early and send a half-finished list. I use a counter, updateDepth, so that only the EndUpdate that brings it back to 0 sends anything. An inner EndUpdate returns true, which again means only that nothing has failed so far.

A batch that changes nothing should send nothing. If the list already holds a and the only call inside the batch is Add(a), updatePending stays false, and EndUpdate returns true without an event or a push. I track that a change was made, not whether the final list differs from the first one. Adding b and then removing it in one batch therefore still causes one push of the same ids, which is harmless and keeps the code simple.

EndUpdate without a matching BeginUpdate is a programming error. If it were ignored, a misplaced call would pass unnoticed, and if the counter went to -1, the next BeginUpdate would only bring it back to 0 and the batch would not take effect. I throw InvalidOperationException before touching the counter. The System namespace is already imported, so this needs nothing new at the top of the file.

Pull needs one addition. It clears tds and fills it from the server, so any unsent changes are lost at that point. If updatePending stayed true, EndUpdate would raise the event and push back a list that had just been read. I reset the flag right beside the Clear call, so it is also reset if something later in Pull fails. The batch itself stays open, and changes made after the Pull are sent as usual.

There are two failure cases to consider. If the final push returns false, the local list keeps the batch's changes, just as a single Add keeps its id today when its push fails, and the caller can call Pull to get back to the server's list. If a handler throws, updatePending has already been cleared and updateDepth is 0, so the object is not stuck in a batch. A handler that itself calls Add from inside the event runs as an ordinary ungrouped call. Callers should probably put EndUpdate in a finally block, and then the changes made before an exception are still sent.

A test with a fake ISuperTartDB that records pushes should pin down the swap example: one event, one push, and an array that begins 2, b, c. It should also check that nothing is pushed before the outermost EndUpdate when batches nest, that an empty batch pushes nothing and returns true, and that a Pull inside a batch drops the pending changes. EndUpdate should return false when the fake's WaitTx does, and throw when no batch is open. Finally, plain Add, Remove and Flush should each still give one event followed by one push. The comments on the class and in Push describe what those three methods return, so both have to mention the batch as well.

@@ -2,8 +2,10 @@
  * Mirrors the server's ZONEDEF_APPEND object as a local list of TocDef ids. The stored int array
  * holds the count at index 0 followed by that many ids, for example {2, a, b}. Pull replaces the
  * list from the server. Add, Remove and Flush change the list, raise OnZoneDefChng and then Push
- * the whole array back, returning the final wait result. CanAdd only reports whether an object is
- * a single float or double, and Add does not call it.
+ * the whole array back, returning the final wait result. Between BeginUpdate and EndUpdate they
+ * change only the local list, and the outermost EndUpdate raises the event and pushes once for all
+ * of them. CanAdd only reports whether an object is a single float or double, and Add does not
+ * call it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         
         private readonly ISuperTartDB tart;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when the open batch has changed the list and the server has not been told yet.
+        private bool updatePending;
+
         public event ZoneDefChng OnZoneDefChng;
 
         public ZoneAppendList(ISuperTartDB tart) 
@@ -38,6 +46,10 @@
             this.tart.WaitTx(TocDef.ZONEDEF_APPEND);
             this.tds.Clear();
 
+            // Unsent changes of an open batch are gone with the old list, so EndUpdate must not
+            // push on their behalf. The batch itself stays open.
+            this.updatePending = false;
+
             object obj = this.tart.GetObject(TocDef.ZONEDEF_APPEND);
             int[] ia = (int[])obj;
             
@@ -75,14 +87,48 @@
             
             this.tart.PushObjectToServer(TocDef.ZONEDEF_APPEND, 0, qty);
 
-            // This wait result is what Add, Remove and Flush report.
+            // This wait result is what Add, Remove and Flush report outside a batch, and what the
+            // outermost EndUpdate reports for a batch.
             return this.tart.WaitTx(TocDef.ZONEDEF_APPEND);
 
         }
 
-        public bool Flush()
-        {
-            this.tds.Clear();
+        // Opens a batch. Until the matching EndUpdate, Add, Remove and Flush change only the local
+        // list and return true for each change they accept. Batches can be nested.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        // Closes a batch. The outermost call raises OnZoneDefChng once, pushes the final list and
+        // returns the result of that push. It returns true when there is nothing to send yet.
+        public bool EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            // An inner batch leaves its changes to the outermost one, and a batch that changed
+            // nothing needs neither event nor push.
+            if (this.updateDepth > 0 || !this.updatePending)
+                return true;
+
+            // Cleared first, so a handler that throws does not leave a stale pending change.
+            this.updatePending = false;
+
+            return this.Commit();
+        }
+
+        // Called after every change to the list.
+        private bool Commit()
+        {
+            if (this.updateDepth > 0)
+            {
+                // EndUpdate announces and sends the change later.
+                this.updatePending = true;
+                return true;
+            }
 
             // The event fires before Push, so handlers see the new list even when the push then
             // returns false.
@@ -90,6 +136,13 @@
                 this.OnZoneDefChng();
 
             return this.Push();
+        }
+
+        public bool Flush()
+        {
+            this.tds.Clear();
+
+            return this.Commit();
        }
 
         public bool Add(TocDef td)
@@ -97,11 +150,8 @@
             if (!Contains(td))
             {
                 this.tds.Add(td);
-                
-                if (this.OnZoneDefChng != null)
-                    this.OnZoneDefChng();
-                    
-                return Push();
+
+                return this.Commit();
             }
             
             // A duplicate is rejected before any event or push, and the call returns false.
@@ -115,10 +165,7 @@
             {
                 this.tds.Remove(td);
 
-                if (this.OnZoneDefChng != null)
-                    this.OnZoneDefChng();
-
-                return this.Push();
+                return this.Commit();
             }
 
             return false;
